Currency changes that overlap do not behave. Only one callback is held for adds and one for subtracts, so when a second request starts before the first reply, the first caller never hears back and the second caller is told twice. Replies are also applied in whatever order they arrive, so a late reply to an older request can overwrite the balance from a newer one and push that stale value as a statistic. Each request should report to its own caller exactly as it resolves, and an older reply should never replace a newer balance.

Today each add and each subtract stores the caller's callback in a single private field, OnCurrencyAdded or OnCurrencySubtracted, just before sending the request. The success and fail handlers then read that field. The handlers are plain methods handed straight to PlayFabClientAPI, so nothing ties a given reply to the call that produced it. The field is the only link, and every new call overwrites it. The doc comment on AddCurrency already admits the replacement.

Here is what that does with overlapping calls. The balance is 100, then AddCurrency(50, cbA) and AddCurrency(20, cbB) run before either reply. The field holds cbB. The reply with Balance 150 calls cbB(true), and the reply with Balance 170 calls cbB(true) again. cbA is never called. Failures go wrong in the same way. If the first request fails and the second succeeds, cbB gets false and then true, and the caller who actually failed learns nothing. Worse, if cbB is null, a failure that belonged to cbA's call reaches the global Lantelin.TriggerPlayFabError instead of cbA.

The second weakness is in the balance itself. Both success handlers assign amount = result.Balance without any condition and then call UpdateStatistics. Suppose the balance is 100, an add of 50 goes out, and a subtract of 30 follows. The server answers the add with 150 and the subtract with 120. If the subtract's reply arrives first, the local balance ends at 150, not 120. The "<name>_Stat" statistic is also sent twice, and the stale 150 is the last value pushed. The Amount setter makes this easy to hit, because every assignment that changes the value becomes an independent request and the comment there notes that Amount keeps its old value until a reply returns.

The fix for the callbacks follows from the handlers already being delegates. I can capture the caller's callback in a lambda at the moment of sending and pass it to the handler as a parameter. Then each reply carries its own caller and the shared fields go away. A queue of pending callbacks would also work, but it assumes replies arrive in issue order, which is the very assumption the second problem shows to be unsafe. Closures need no bookkeeping and cannot mix requests up.

For the ordering I give every add and subtract a number from a counter, lastIssuedRequest, when it is sent. I remember the number of the last reply whose balance was taken, lastAppliedRequest. A reply whose number is not greater than that is stale: a newer request's balance is already in place. It must not overwrite amount or trigger a statistics push. I put that rule in one private helper, ApplyBalance, which both success handlers call in place of the assignment they make today. The helper writes a Debug.Log line when it drops a stale balance, in the same plain style as the existing messages, so the case can be traced.

I considered keeping the handlers as they are and comparing the incoming balance with the current one. That cannot work, because a larger or smaller number says nothing about which is newer. Adds and subtracts interleave, so only the issue order identifies the newer request. I also thought about reconciling with a fresh inventory read after every change, but that doubles the traffic. It also turns into a different feature, because the file already takes a read from elsewhere through _SetAmount.

Everything else in a success handler stays outside the stale check. The stat_Inc and stat_Dec counters still add the reply's BalanceChange, because that change really happened on the server even when its balance report is out of date. CurrencyChanged still fires once per successful reply, exactly as now. A listener such as a label only rereads Amount, so firing after a dropped balance is harmless, and event counts stay as they are today. The caller's callback is then invoked with true.

The fail handlers keep their structure. They lower the busy flag and log the same message. They report false to the request's own callback, or raise the global PlayFab error when that request had none. The comment in AddCurrencyFail about this choice stays true word for word. A failed request never applies a balance, so it never advances lastAppliedRequest and cannot block later replies.

SubtractCurrency keeps its guard: zero or negative amounts send nothing and never call the callback. The request number is taken only inside that guard, so a skipped subtract does not use up a number. _SetAmount stays as it is. It always overwrites the balance and does not touch the counters, so an in-flight reply that arrives after it still applies normally.

One limit I accept and state in the header comment. The numbering reflects the order in which requests are sent, and it is right as long as the server processes them in that same order, which is the normal case for one client's sequential calls. If the server ever reordered them, a balance could still lag until the next change or the next inventory read through _SetAmount corrects it. That is no worse than now.

Several comments become false and need mending. The summary on AddCurrency says only one pending callback is held, and that must now say each call keeps its own callback. The header describes the local balance changing only when the server reply returns, and it should also mention that an older reply never replaces a newer balance. The "Save new and currency" and "Save new currency" remarks go, replaced by a comment on the shared helper. The Amount setter's example stays accurate: a balance of 10 assigned -5 still clamps to 0 and sends SubtractCurrency(10), and Amount still reads 10 until the reply.

Callers keep every signature. AddCurrency(int, Action<bool>) and SubtractCurrency(int, Action<bool>) keep their optional callback. The calls made with null or with no callback still compile and still fall back to the global error on failure. Amount, _SetAmount and CurrencyChanged are untouched in shape. When requests run one after another, which is how the hub and armory tests drive the currency, every reply is newer than the last applied one. Add 250 and then subtract 50 therefore land on the same balance as before, with the same number of change events.

A test should pin down the overlapping case. It issues two adds with distinct callbacks before resolving either, then resolves them in order and checks that each callback fires exactly once with true. It should resolve a pair out of order, the subtract's 120 before the add's 150, and check that Amount stays at 120. It should also check that stat_Inc and stat_Dec still count both changes and that the statistic is not pushed for the stale balance. A further case fails the first of two overlapping adds. It checks that only the first callback gets false and that the global error is not raised when that callback exists.

The lambdas use only what the file already touches: PlayFabClientAPI's success and error delegates, the result and error types, and Action<bool>. No import is needed. The statistics retry flag and UpdateStatistics itself are unaffected. The only difference is that they are no longer called for balances that have already been superseded.

@@ -5,6 +5,11 @@
  * That reply then updates the optional inc/dec counters, fires CurrencyChanged and may push the
  * balance as a statistic. _SetAmount takes a balance read elsewhere without any request, and every
  * request raises the shared busy flag, which its callbacks lower.
+ *
+ * Each add or subtract keeps its own callback, so overlapping requests each report to their own
+ * caller. Requests are numbered in the order they are sent, and a reply only replaces the local
+ * balance when it belongs to a newer request than the last one applied. This assumes the server
+ * processes one client's requests in the order they are sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,29 +78,35 @@
 		}
 
 
+		// Every add or subtract request takes the next number from lastIssuedRequest when it is
+		// sent. lastAppliedRequest is the number of the request whose balance is currently held.
+		private int lastIssuedRequest = 0;
+		private int lastAppliedRequest = 0;
+
 		/// <summary>
-		/// Only one pending callback is held, so starting another add before the first reply
-		/// replaces the earlier caller's callback.
+		/// Each call keeps its own callback, so starting another add before the first reply no
+		/// longer replaces the earlier caller's callback. The callback receives the result of its
+		/// own request only.
 		/// </summary>
-		private System.Action<bool> OnCurrencyAdded;
 		public void AddCurrency(int amount, Action<bool> OnCurrencyAdded = null)
 		{
-			this.OnCurrencyAdded = OnCurrencyAdded;
+			int requestId = ++lastIssuedRequest;
+			Action<bool> callback = OnCurrencyAdded;
 
 			var request = new AddUserVirtualCurrencyRequest();
 			request.VirtualCurrency = virtualCurrencyName;
 			request.Amount = amount;
 			Lantelin.TriggerIsBusy(true);
-			PlayFabClientAPI.AddUserVirtualCurrency(request, AddCurrencySuccess, AddCurrencyFail);			
-		}
-
-		private void AddCurrencySuccess(ModifyUserVirtualCurrencyResult result)
-		{
-			Lantelin.TriggerIsBusy(false);
-
-			// Save new and currency
-			amount = result.Balance;
-			UpdateStatistics();
+			PlayFabClientAPI.AddUserVirtualCurrency(request,
+				result => AddCurrencySuccess(result, requestId, callback),
+				error => AddCurrencyFail(error, callback));
+		}
+
+		private void AddCurrencySuccess(ModifyUserVirtualCurrencyResult result, int requestId, Action<bool> callback)
+		{
+			Lantelin.TriggerIsBusy(false);
+
+			ApplyBalance(result.Balance, requestId);
 
 			if (stat_Inc != null)
 			{
@@ -105,11 +116,11 @@
 			if (CurrencyChanged != null)
 				CurrencyChanged();
 
-			if (OnCurrencyAdded != null)
-				OnCurrencyAdded(true);
-		}
-
-		private void AddCurrencyFail(PlayFabError error)
+			if (callback != null)
+				callback(true);
+		}
+
+		private void AddCurrencyFail(PlayFabError error, Action<bool> callback)
 		{
 			Lantelin.TriggerIsBusy(false);
 			 
@@ -117,35 +128,39 @@
 
 			// With a caller callback, the failure is reported only to that callback. Without one,
 			// the global PlayFab error is raised.
-			if (OnCurrencyAdded != null)
-				OnCurrencyAdded(false);
+			if (callback != null)
+				callback(false);
 			else
 				Lantelin.TriggerPlayFabError();
 		}
 
-		private System.Action<bool> OnCurrencySubtracted;
+		/// <summary>
+		/// Each call keeps its own callback, like AddCurrency.
+		/// </summary>
 		public void SubtractCurrency(int amount, Action<bool> OnCurrencySubtracted = null)
 		{
-			// Zero or negative amounts send nothing and never call the callback.
+			// Zero or negative amounts send nothing, take no request number and never call the
+			// callback.
 			if (amount > 0)
 			{
-				this.OnCurrencySubtracted = OnCurrencySubtracted;
+				int requestId = ++lastIssuedRequest;
+				Action<bool> callback = OnCurrencySubtracted;
 
 				var request = new SubtractUserVirtualCurrencyRequest();
 				request.VirtualCurrency = virtualCurrencyName;
 				request.Amount = amount;
 				Lantelin.TriggerIsBusy(true);
-				PlayFabClientAPI.SubtractUserVirtualCurrency(request, SubtractCurrencySuccess, SubtractCurrencyFail);
+				PlayFabClientAPI.SubtractUserVirtualCurrency(request,
+					result => SubtractCurrencySuccess(result, requestId, callback),
+					error => SubtractCurrencyFail(error, callback));
 			}	
 		}
 
-		private void SubtractCurrencySuccess(ModifyUserVirtualCurrencyResult result)
-		{
-			Lantelin.TriggerIsBusy(false);
-
-			// Save new currency
-			amount = result.Balance;
-			UpdateStatistics();
+		private void SubtractCurrencySuccess(ModifyUserVirtualCurrencyResult result, int requestId, Action<bool> callback)
+		{
+			Lantelin.TriggerIsBusy(false);
+
+			ApplyBalance(result.Balance, requestId);
 
 			if (stat_Dec != null)
 			{
@@ -157,20 +172,36 @@
 			if (CurrencyChanged != null)
 				CurrencyChanged();
 
-			if (OnCurrencySubtracted != null)
-				OnCurrencySubtracted(true);
-		}
-
-		private void SubtractCurrencyFail(PlayFabError error)
+			if (callback != null)
+				callback(true);
+		}
+
+		private void SubtractCurrencyFail(PlayFabError error, Action<bool> callback)
 		{
 			Lantelin.TriggerIsBusy(false);
 
 			Debug.Log("Subtract currency failed. Error: " + error.Error.ToString() + ", Message: " + error.ErrorMessage);
 
-			if (OnCurrencySubtracted != null)
-				OnCurrencySubtracted(false);
+			if (callback != null)
+				callback(false);
 			else
 				Lantelin.TriggerPlayFabError();
+		}
+
+		private void ApplyBalance(int balance, int requestId)
+		{
+			// A reply to an older request than the one already applied carries a stale balance.
+			// It must not overwrite the newer balance or push it as a statistic.
+			if (requestId <= lastAppliedRequest)
+			{
+				Debug.Log("Currency - ignoring stale balance " + balance + " from request " + requestId + ", request " + lastAppliedRequest + " already applied");
+				return;
+			}
+
+			// Save new currency
+			lastAppliedRequest = requestId;
+			amount = balance;
+			UpdateStatistics();
 		}
 
 		public void _SetAmount(int value)
